Update is not safe against being called while it is already running. If an editable block commits while Lines is being cleared or refilled, the commit handler starts a complete second Update inside the first. The outer call then adds its own rows after the inner ones, so the wizard shows every line twice, and the blocks in the first set no longer react to edits. Lines must end up with exactly one current set of rows, no commit may be lost, and WhenUpdated should fire once when the outermost call has finished. Ordinary, non-overlapping calls must behave as before.

Update starts with Lines.Clear() and only afterwards calls DisposeSubscriptions(). Between those two statements the subscription to the old blocks is still live. Clearing an ObservableCollection raises its change notification synchronously, and in a WPF view that can remove the control the user is typing in. If that control commits on losing focus, which is probably how some of these blocks work, the commit handler runs on the same call stack and calls Update again. The comment above DisposeSubscriptions() promises that discarded blocks can no longer trigger updates, but that only holds from that statement onwards.

The consequence is easy to follow with two rows, A and B. The outer Update clears Lines, a block in B commits, and the inner Update runs to its end: Lines now holds A1 and B1, and WhenUpdated has fired. Control returns to the outer call, which drops the subscription the inner call has just made, builds A2 and B2, and appends them. Lines ends as A1, B1, A2, B2. The first two rows look normal, but nothing listens to their blocks any more, so an edit there does not refresh the wizard. If the collection has more than one CollectionChanged handler, the inner Clear throws an InvalidOperationException instead, because ObservableCollection refuses such reentrant changes.

The smallest remedy would be to call DisposeSubscriptions() before Lines.Clear(). I decide against it because the handler does more than call Update: it also sets flags such as wizardState.HasEvent. Without a subscription, a commit raised by the clearing would leave those flags unset, and the rebuild would work from a stale wizard state. It would also leave the refilling at the end of Update exposed, since SubscribeObservables() has already run by the time Lines.AddRange(currentLines) changes the collection.

Instead I make overlapping calls collapse into the running one. Update records that a rebuild is wanted and returns at once if one is in progress. Otherwise it runs passes until no request is left. The work of a single pass moves into a private method, RebuildLines, which keeps the present order of statements. The in-progress flag is reset in a finally block, so an exception from a rule or from the factory still reaches the caller and does not leave the object refusing every later Update.

The point at which a pass clears the request matters. I do it right after DisposeSubscriptions(), before the rules run. A commit raised by Lines.Clear() has set its flags by then, and the rules and the line building still lie ahead, so the same pass already covers it. Clearing the request at the top of the pass would force an unnecessary second pass, and that pass clears Lines again, which could provoke yet another commit. A request that arrives later, for example while rows are being added, may come too late for the lines just built, so it does cause another pass.

With the same two rows, a commit during Lines.Clear() now sets its flag and marks the request, which is already marked. The pass continues, builds A1 and B1, and Lines holds exactly those two. If the commit comes while B1 is being added instead, the first pass finishes, a second one clears Lines and fills it with A2 and B2, and the result is again two rows.

Callers can notice two differences, both only when calls overlap. An inner Update returns before the lines are rebuilt, and WhenUpdated fires once at the end of the outermost call instead of once per nested call. I raise it after the in-progress flag is reset, so an observer that calls Update from its notification still gets a full rebuild immediately, as it does today.

A test should attach a CollectionChanged handler that makes an old event block commit on the reset notification, then check that Lines has one set of rows, that HasEvent is true and that WhenUpdated fired once. A second test should commit during an add notification and expect the rows of the later pass only. A third should let a rule throw once and check that the next Update fills Lines normally.

@@ -3,7 +3,8 @@
  * the lines through the trigger-lines factory, and watches the committed events of every editable
  * block in them. A commit sets the wizard-state flags and calls Update again, so the lines are
  * rebuilt after every edit. The constructor only applies the rules: lines exist only after the
- * first Update.
+ * first Update. Rebuilds never nest: an Update that arrives while another one is running is
+ * served by the running call before that call returns.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,15 @@
         private IEnumerable<IWizardLineItem> currentLines;
         private List<EditableBlockViewModel> editableBlockViewModels;
         private IDisposable whenCommittedSubscription;
+        /// <summary>
+        /// True while Update is replacing the lines. Calls that arrive meanwhile only set
+        /// rebuildRequested.
+        /// </summary>
+        private bool isRebuilding;
+        /// <summary>
+        /// True while there is a call to Update that the lines do not reflect yet.
+        /// </summary>
+        private bool rebuildRequested;
         private readonly ITrigger trigger;
         private readonly WizardState wizardState;
         private readonly TriggerLines.FactoryWithBehavior triggerLinesFactory;
@@ -58,11 +68,41 @@
 
         public void Update()
         {
+            rebuildRequested = true;
+
+            // Changing Lines can make a block commit, which leads back here. A rebuild nested in
+            // the running one would leave its rows in Lines next to those of the outer rebuild.
+            if (isRebuilding)
+                return;
+
+            isRebuilding = true;
+
+            try
+            {
+                while (rebuildRequested)
+                    RebuildLines();
+            }
+            finally
+            {
+                isRebuilding = false;
+            }
+
+            // Fires only after Lines holds the new rows, once for all the calls served above.
+            whenUpdatedSubject.OnNext(Unit.Default);
+        }
+
+        private void RebuildLines()
+        {
+            // The old blocks are still observed here, so a commit caused by removing their rows
+            // sets its wizard-state flags.
             Lines.Clear();
 
-            // The old blocks' subscription is dropped before new lines are built, so blocks from
-            // the discarded lines can no longer trigger updates.
+            // The old blocks' subscription is dropped before new lines are built, so from here on
+            // blocks from the discarded lines can no longer trigger updates.
             DisposeSubscriptions();
+
+            // All requests up to this point are covered by this pass. Later ones need another.
+            rebuildRequested = false;
 
             // Rules run before the lines are built, because they can change the trigger, such as
             // adding a condition, and the new lines must show that.
@@ -73,9 +113,6 @@
             SubscribeObservables();
 
             Lines.AddRange(currentLines);
-            
-            // Fires only after Lines holds the new rows.
-            whenUpdatedSubject.OnNext(Unit.Default);
         }
 
         private void ApplyRules()
@@ -110,7 +147,8 @@
                 .Subscribe(block =>
                 {
                     // A committed event or action block records that the wizard now has one before
-                    // the rebuild.
+                    // Update is called, so the pass that serves the call sees it, even if a
+                    // rebuild is already running.
                     if (block is EventBlock)
                         wizardState.HasEvent = true;
 
